The enrollment fake fails with unhelpful errors when it is set up incorrectly. If the shared static enrollment list was never assigned, each lookup throws a generic argument error about a "source" parameter. If a matched enrollment has no class or course, or the list holds a null entry, loading a person's enrollments ends in a bare null-reference exception. In each case the error should say what is wrong with the fake's data and which enrollment is at fault. Then a misconfigured test or demo setup can be fixed without stepping through the fake. Correct setups must behave exactly as they do now.

This class serves enrollments from a public static list that callers assign. `CarregarMatriculasPessoa`, `CarregaPadrao` and `CarregarPorId` read that list directly. `CarregarMatriculasPessoa` filters it by `ObjPessoa` and orders the result by `m.ObjTurma.ObjCurso.DsCurso`. `CarregaPadrao` calls `FirstOrDefault` on it, and `CarregarPorId` filters it by `CdMatricula`. The class does no checking of its own. Any setup mistake therefore surfaces as whatever exception the LINQ operators or member accesses happen to throw.

There are three concrete failure modes. First, if nobody assigned `Matriculas`, it is null. `Where` and `FirstOrDefault` then throw an `ArgumentNullException` whose parameter name is "source". That name says nothing about the fake or the field that needs assigning. Second, if the list contains a null element, `m.ObjPessoa` in the filter lambda throws a `NullReferenceException`. Third, if a matched enrollment has a null `ObjTurma` or a turma with a null `ObjCurso`, the sort key throws a `NullReferenceException` once `ToList` forces the ordering. The existing comment admits this requirement but does nothing to enforce it.

For example, suppose `Matriculas` is left null and `CarregaPadrao` is called. Today the caller gets an `ArgumentNullException` for "source". With the new code, the caller gets an `InvalidOperationException` reading "MatriculaFake.Matriculas must be assigned before enrollments are loaded." As a second example, suppose a person has one enrollment with `CdMatricula` 7 and a null `ObjTurma`. Today `CarregarMatriculasPessoa` throws a plain `NullReferenceException` from inside the ordering lambda. With the new code, it throws an `InvalidOperationException` reading "Enrollment 7 has no ObjTurma, so its course name cannot be read."

I use a single private helper that returns the list or throws when it is unassigned. All three readers go through it, so the message is written once and cannot drift between methods. `InvalidOperationException` is the right type because the fault is in the state of the fake, not in any argument the caller passed to the method. I considered lazily initialising the field to an empty list instead. That would silently turn a forgotten setup into "no enrollments", which hides the mistake rather than reporting it. It would also change what `CarregaPadrao` returns in that situation.

The per-entry checks belong only in `CarregarMatriculasPessoa`, because that is the method whose contract actually depends on them. Null entries are checked across the whole list before filtering, since the filter itself dereferences each element. The message gives the position of the null entry, because a null entry has no `CdMatricula` to report. The turma and curso checks run only on the matched enrollments. Enrollments of other people may legitimately be incomplete and have never caused a failure. To do this, I split the method into filter, validate, then sort. The final ordering and the returned list are the same as before for valid data. The moved comment now describes a requirement that is enforced rather than one that is only hoped for.

`CarregarMatriculasPessoaDTO` needs no change of its own. It reads `ObjTurma.ObjCurso.DsCurso` only on items returned by `CarregarMatriculasPessoa`, and those are now validated. It still dereferences `matriculaModelSelecionada` without a check. I leave that alone on purpose. When the person has no enrollments, a null selection currently yields an empty list, and adding a guard there would break that case.

I am deliberately leaving `CarregaPadrao` and `CarregarPorId` without the per-entry check. Today `CarregaPadrao` returns null when the first element is null, and I do not want to change that result. Changing `CarregarPorId` would go beyond what the task asks. Both methods only gain the clearer message for an unassigned list. The sentence I add to the header comment says exactly that. It also says that the per-enrollment errors apply when loading a person's enrollments, so the header does not overstate what is enforced. The `Matriculas` summary gains a note that the list must be assigned before any lookup.

A `using System;` directive is needed for `InvalidOperationException`. The messages use `nameof(MatriculaFake)` and `nameof(Matriculas)`, so they stay correct if the class or field is renamed. "ObjTurma" and "ObjCurso" are written as literals, because I would rather not depend on the name of the turma's model type.

Tests should cover five cases. With `Matriculas` null, each of `CarregarMatriculasPessoa`, `CarregaPadrao` and `CarregarPorId` throws `InvalidOperationException` with the assignment message. A list with a null element at index 2 makes `CarregarMatriculasPessoa` report position 2. A matched enrollment without a turma, and one whose turma lacks a curso, each produce their own message naming the `CdMatricula`. An incomplete enrollment belonging to a different person does not cause a throw. A fully valid list still comes back sorted by `DsCurso` with the same elements as before.

@@ -1,12 +1,15 @@
 /*
  * Serves enrollments from a static list assigned by callers. Enrollments for a person are sorted
  * by course name and mapped to DTOs that flag the selected one. The default is the list's first
- * item. Configuring a default and syncing both do nothing.
+ * item. Configuring a default and syncing both do nothing. Lookups throw a descriptive
+ * InvalidOperationException when the list is unassigned, and loading a person's enrollments
+ * also reports null entries and matched enrollments without a class or course.
  */
 using Core.DTOs;
 using Core.DTOs.Api;
 using Core.Interfaces;
 using Core.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,16 +18,55 @@
     public class MatriculaFake : IMatriculaRepository
     {
         /// <summary>
-        /// Static, so it is shared by every instance.
+        /// Static, so it is shared by every instance. Must be assigned before any lookup.
         /// </summary>
         public static IList<MatriculaModel> Matriculas;
 
+        private static IList<MatriculaModel> ObterMatriculas()
+        {
+            if (Matriculas == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(MatriculaFake)}.{nameof(Matriculas)} must be assigned before enrollments are loaded.");
+            }
+
+            return Matriculas;
+        }
+
         public IList<MatriculaModel> CarregarMatriculasPessoa(PessoaModel pessoaModel)
         {
-            // Every matched enrollment needs a non-null class and course, because sorting reads
-            // the course name.
-            return Matriculas
+            IList<MatriculaModel> matriculas = ObterMatriculas();
+
+            for (int i = 0; i < matriculas.Count; i++)
+            {
+                if (matriculas[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(MatriculaFake)}.{nameof(Matriculas)} holds a null enrollment at position {i}.");
+                }
+            }
+
+            List<MatriculaModel> matriculasPessoa = matriculas
                 .Where(m => m.ObjPessoa == pessoaModel)
+                .ToList();
+
+            // Sorting reads the course name, so every matched enrollment needs a class and a course.
+            foreach (MatriculaModel matriculaModel in matriculasPessoa)
+            {
+                if (matriculaModel.ObjTurma == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Enrollment {matriculaModel.CdMatricula} has no ObjTurma, so its course name cannot be read.");
+                }
+
+                if (matriculaModel.ObjTurma.ObjCurso == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Enrollment {matriculaModel.CdMatricula} has an ObjTurma without ObjCurso, so its course name cannot be read.");
+                }
+            }
+
+            return matriculasPessoa
                 .OrderBy(m => m.ObjTurma.ObjCurso.DsCurso)
                 .ToList();
         }
@@ -53,7 +95,7 @@
         public MatriculaModel CarregaPadrao()
         {
             // Returns the first item in list order, unsorted, or null when the list is empty.
-            return Matriculas.FirstOrDefault();
+            return ObterMatriculas().FirstOrDefault();
         }
 
         /// <summary>
@@ -66,7 +108,7 @@
 
         public MatriculaModel CarregarPorId(int id)
         {
-            return Matriculas
+            return ObterMatriculas()
                 .Where(m => m.CdMatricula == id)
                 .FirstOrDefault();
         }
